The mobile login action spells out its response details by hand at nearly every exit. Each failure builds the same object with a different code and message, and the success path does so once more. The photo and signature links also repeat one rule. The real checks are hard to pick out, and a change to the response shape has to be made in many places. Make the action shorter and easier to follow, with each rule stated once. Clients must see identical statuses, codes, messages and profile values. Leave the subscription-expiry check untouched.

The login action answers a missing header, a missing company, an inactive company, bad credentials, a wrong role and an unexpected exception in almost the same way. Each one assigns a new ResponseInfo to response.Response, gives it a ResponseCode and a ResponseMessage, and then hands response to a result method such as BadRequest or Unauthorized. The successful path does the same assignment before it fills response.Data. Only the code, the text and sometimes Errors vary.

The cost is mainly in reading. A check such as the one on company.status is a single condition, yet it is followed by a five-line assignment and a return before the next check begins. Someone following the order of the checks has to skip past the same braces each time. It is also easy to copy a block and forget to alter one of its two values, because the parts that matter look just like the parts that do not.

A second repetition sits in the profile. Both photo and signature use the same conditional: if the stored value is null or empty the result is null, otherwise baseUrl is put in front of it. The two lines differ only in whether they read profile_Image or profile_signature, and each reads its property twice. That is a rule about how stored files are presented to the mobile client, and it deserves one definition.

I want one private method that fills the envelope and returns it, so that a failing check becomes a single return statement. I call it FillMobileLoginResponse and give it the response, the code, the message and an optional errors text. Because it returns the same ApiResponses<object> it receives, the call nests directly inside BadRequest, NotFound, Unauthorized or StatusCode. For the success path I call it as a plain statement and ignore the return value, since response is then given its Data.

I considered going further and having the method produce the IActionResult as well, from one numeric status used for both the HTTP status and the body code. The role check rules that out. It puts "403" in ResponseCode but returns NotFound, so the HTTP status is 404. Deriving one from the other would silently change what a client receives. Keeping the result method at each call site preserves that pairing, and I add a short comment there so that nobody tidies it away by accident.

Keeping the result methods also means that the concrete result types stay as they are. Unauthorized(response) still gives the object result that it gives now, where a general StatusCode call would give a plain ObjectResult. Clients would probably not notice, but a unit test that asserts on the result type would, and there is nothing to gain from the difference.

Errors needs some care. The role failure and the success path set it, while the other failures leave it alone. I do not want to assume what ResponseInfo holds in Errors when nobody assigns it; that default belongs to the model. So the method assigns Errors only when the argument is not null, and calls that omit it leave the property at whatever the model starts with. The success path still passes its own Errors text explicitly, which is not null and is therefore assigned as before.

Take a request without the Domain-Name header. Today domainName is null, the block sets ResponseCode to "400" and ResponseMessage to "Domain name is required in headers.", and BadRequest(response) is returned. Afterwards FillMobileLoginResponse receives those two strings, errors is null so Errors is not assigned, response.Response gets the new object, and BadRequest wraps the same response instance. The status and the body are identical.

Now take a user for whom role comes back null. Today the body carries "403", "User is not authorized to log in." and "Unauthorized role." in Errors, with NotFound as the result. The new call passes those three strings, the errors argument is not null and is copied to Errors, and NotFound is still what wraps it. The caller gets HTTP 404 with a body code of "403", exactly as now.

For the links I add MobileProfileFileUrl, which takes the stored path. Suppose baseUrl were "/files/". With profile_Image equal to "a.png" the present line gives "/files/a.png", and the method gives the same. With profile_signature null or empty, both give null. It is an instance method because I do not know from these lines whether baseUrl is static, and an instance method can read it either way.

The controller is a partial class, and there is another Login that takes a company_login_request in a different part of it. That affects naming: a private member I add is visible to every part and could clash with one already there. I therefore put Mobile in both names instead of choosing something generic. A build will confirm that there is no collision. Both methods are private, so routing does not treat them as actions, and the signature of Login itself is unchanged.

The other login action probably builds similar envelopes, so a helper shared between them is tempting. I hold back because its codes and Errors handling would have to be checked first, and the request here is about the mobile action. Likewise I leave the subscription-expiry check wholly alone, including the way it builds its answer. It is a billing rule, and keeping it out of a tidying change makes it plain that nothing about it has moved.

The order of work does not shift either. In the catch block the LogError call still runs first, and then the envelope is filled and returned with status 500. On success the token is still generated before the envelope is filled, so if GenerateJwtToken throws, the catch block fills the response as it does today. Since the method always assigns a fresh ResponseInfo, no Errors text from an earlier assignment can linger in a later one.

Tests should pin the contract, not the helpers. For each failure I would assert the HTTP status, ResponseCode and ResponseMessage together, with the role case the most valuable because its 404 and "403" disagree. One case should check that Errors on a plain failure equals that of a freshly constructed ResponseInfo. For a successful login, a user with a photo but no signature covers both outcomes of the link rule in one go, and the response should still carry "200" and "Login successful.".

@@ -38,12 +38,8 @@
             var domainName = HttpContext.Request.Headers["Domain-Name"].FirstOrDefault();
             if (string.IsNullOrEmpty(domainName))
             {
-                response.Response = new ResponseInfo
-                {
-                    ResponseCode = "400",
-                    ResponseMessage = "Domain name is required in headers."
-                };
-                return BadRequest(response);
+                return BadRequest(FillMobileLoginResponse(
+                    response, "400", "Domain name is required in headers."));
             }
 
             // CheckDomain's result is used only as a gate: anything other than an ObjectResult
@@ -68,22 +64,14 @@
 
             if (company == null)
             {
-                response.Response = new ResponseInfo
-                {
-                    ResponseCode = "404",
-                    ResponseMessage = "Company not found."
-                };
-                return NotFound(response);
+                return NotFound(FillMobileLoginResponse(
+                    response, "404", "Company not found."));
             }
 
             if (company.status == Status.inactive)
             {
-                response.Response = new ResponseInfo
-                {
-                    ResponseCode = "401",
-                    ResponseMessage = "Company is inactive."
-                };
-                return Unauthorized(response);
+                return Unauthorized(FillMobileLoginResponse(
+                    response, "401", "Company is inactive."));
             }
 
             // The company's plan rows are joined to the pricing catalogue on plan_id, and only the
@@ -134,12 +122,8 @@
             // not reveal which one failed.
             if (user == null || !BCrypt.Net.BCrypt.Verify(request.password, user.password_hash))
             {
-                response.Response = new ResponseInfo
-                {
-                    ResponseCode = "401",
-                    ResponseMessage = "Invalid credentials."
-                };
-                return Unauthorized(response);
+                return Unauthorized(FillMobileLoginResponse(
+                    response, "401", "Invalid credentials."));
             }
 
             // Fetch role information
@@ -156,13 +140,10 @@
                 .FirstOrDefaultAsync();
             if (role == null)
             {
-                response.Response = new ResponseInfo
-                {
-                    ResponseCode = "403",
-                    ResponseMessage = "User is not authorized to log in.",
-                    Errors = "Unauthorized role."
-                };
-                return NotFound(response);
+                // The body code is 403 while the HTTP status is 404; clients may rely on either,
+                // so the two are kept as they are.
+                return NotFound(FillMobileLoginResponse(
+                    response, "403", "User is not authorized to log in.", "Unauthorized role."));
             }
 
             // The device token and type are saved to the company database before the token is
@@ -183,12 +164,7 @@
 
             // Generate token and response
             var token = _authUtils.GenerateJwtToken(user, companyDetails);
-            response.Response = new ResponseInfo
-            {
-                ResponseCode = "200",
-                ResponseMessage = "Login successful.",
-                Errors = ""
-            };
+            FillMobileLoginResponse(response, "200", "Login successful.", "");
             response.Data = new
             {
                 Token = token,
@@ -197,8 +173,8 @@
                     user_id = user.user_id,
                     firstname = user.firstname,
                     email = user.email,
-                    photo = string.IsNullOrEmpty(user.profile_Image) ? null : baseUrl + user.profile_Image,
-                    signature = string.IsNullOrEmpty(user.profile_signature) ? null : baseUrl + user.profile_signature,
+                    photo = MobileProfileFileUrl(user.profile_Image),
+                    signature = MobileProfileFileUrl(user.profile_signature),
                     phone = user.phone,
                     role_name = role?.role_name,
                     role_id = role?.role_id,
@@ -213,12 +189,42 @@
             // Only the exception message is logged, and the caller gets a generic 500 with no
             // details.
             _logger.LogError($"Error during login: {ex.Message}");
-            response.Response = new ResponseInfo
-            {
-                ResponseCode = "500",
-                ResponseMessage = "Internal server error."
-            };
-            return StatusCode(500, response);
-        }
+            return StatusCode(500, FillMobileLoginResponse(
+                response, "500", "Internal server error."));
+        }
+    }
+
+    // Puts a fresh ResponseInfo on the envelope and returns the same envelope, so a failing check
+    // can be written as one return statement. The HTTP status is chosen by the caller, because it
+    // does not always equal the code in the body.
+    private static ApiResponses<object> FillMobileLoginResponse(
+        ApiResponses<object> response, string code, string message, string errors = null)
+    {
+        var info = new ResponseInfo
+        {
+            ResponseCode = code,
+            ResponseMessage = message
+        };
+
+        // Without an errors text, Errors keeps the default that ResponseInfo gives it.
+        if (errors != null)
+        {
+            info.Errors = errors;
+        }
+
+        response.Response = info;
+        return response;
+    }
+
+    // Turns a stored profile file path into the link sent to the mobile client, or null when the
+    // user has no such file.
+    private string MobileProfileFileUrl(string storedPath)
+    {
+        if (string.IsNullOrEmpty(storedPath))
+        {
+            return null;
+        }
+
+        return baseUrl + storedPath;
     }
 }
